Joysticks and gamepads are only looked up once, when the script starts. A pad plugged in after launch is never seen until the game restarts. A pad swapped for another one leaves a dead entry, and the new device is never polled. That makes plugging a controller in at the key-binding screen useless, and an unplugged device is never let go.

The input script should notice attached and removed pads while running, within a few seconds. Device indices should stay ordered by GUID as now. Keyboard behaviour and all query results for an unchanged set of devices should stay exactly as they are.

Today `Start` builds a local `DirectInput`, creates the keyboard, and calls `InitJoysticks`. That method walks `GetJoystickGuids`, builds one `Joystick` per GUID, sets each axis range to ±10000, and appends it to `joysticks`. After that the `DirectInput` instance is dropped and nothing ever enumerates again. Every query checks `joysticks.Count <= joyStickIndex` and returns false past the end. So a pad attached at runtime simply does not exist for `IsInputJoystickButton`, `IsInputAxis`, `IsInputPOV` or `GetInputtedKey`. A pad that goes away keeps its slot: `GetJoystickCurrentState` catches the `SharpDXException` and returns null, and the callers read that as "not pressed".

Take an example. One pad with GUID A is present at start, so `joysticks` has one entry. A second pad B is plugged in later. `IsInputJoystickButton(0, 1)` hits `1 <= 1`... rather `joysticks.Count <= joyStickIndex` with Count 1 and index 1, and returns false forever. `GetInputtedKey` never scans B either, because it only iterates the existing indices. The player cannot even bind the new pad.

The fix I want is a periodic re-enumeration that rebuilds the list only when the set of GUIDs has actually changed. To do that, the `DirectInput` instance has to outlive `Start`, so it becomes a field. `Start` assigns it instead of a local. I also need to know which GUID each list entry came from, so a parallel `joystickGuids` list is kept in the same order as `joysticks`.

Enumerating devices is far more expensive than polling one. Running it on every query or every frame would be wasteful. So an `Update` method checks `Time.realtimeSinceStartup` against a stored next-refresh time and runs the refresh every two seconds. I use real time rather than scaled time so a paused game still picks up a pad. That matters because binding screens are a likely place to plug one in. The `secondsFromStart` the callers pass is their own clock and has nothing to do with device housekeeping, so I do not reuse it. `Start` sets the first deadline right after the initial enumeration. `Update` does nothing while `directInput` is null, so it stays quiet if the constructor throws.

The refresh method takes over the job of `InitJoysticks`. It gets the sorted GUIDs the same way, through the unchanged `GetJoystickGuids`. If `SequenceEqual` says they match the current `joystickGuids`, it returns immediately. This keeps the common case cheap and leaves every object and stored axis state untouched. On the first call the current list is empty, so any attached device takes the rebuild path, and the first result matches what `InitJoysticks` produced before.

When the GUIDs differ, a new list is built in the new sorted order. A GUID that was already known reuses its existing `Joystick` object, because there is no reason to recreate a device that stayed attached. A new GUID goes through a helper that holds the old creation code verbatim: the constructor, the null check with its original message, the buffer size, and the axis-range loop with its swallowed exception. Extracting that code keeps the range setup identical for devices found at start and devices found later. `IsInputAxis` depends on the ±10000 range in both cases.

The subtle part is `prevAxisStates`, which is keyed by joystick index. Because the list is sorted by GUID, inserting or removing a device can shift the index of a device that stayed. Say B sorts before A: after the refresh A sits at index 1, and B takes index 0. If I kept the dictionary as is, B would inherit A's last value and direction. That could make B's first reading look like a movement and fire a false axis event. Clearing everything would be safe but would throw away A's state for no reason. So the refresh builds a new dictionary and moves each surviving device's inner dictionary to its new index. New devices get no entry, so `GetOrInitializePrevAxisState` creates one on first use. Its first reading only seeds the value and returns false, exactly as at start.

Devices whose GUID has disappeared from the enumeration get released. They are unacquired and then disposed. `Unacquire` on a device that is already gone may fail, so that call is wrapped in the same `SharpDX.SharpDXException` catch style the file already uses for polling, and `Dispose` still runs. I do not dispose a reused joystick, since it moves straight into the new list.

The fields are assigned together at the very end: `joysticks`, `joystickGuids` and `prevAxisStates`. If creating a new device throws, as the constructor path already could at start, the previous list, GUIDs and states stay intact and consistent. Because `joystickGuids` was not updated, the next interval simply tries again. All of this runs on Unity's main thread, like the callers' queries, so nothing can observe a half-built list.

I keep `DeviceEnumerationFlags.AllDevices` and the gamepad-then-joystick gathering unchanged, since changing them would alter which indices exist today. One consequence is worth stating honestly. Installed-device enumeration may probably keep listing a pad that was unplugged but is still installed. In that case its slot simply stays, and it reports "not pressed" through the existing null path, exactly as now. The real gains are newly attached pads and devices that vanish from the enumeration.

What callers notice: `KeyInputScript` stores a `joystickIndex` inside each `LaneKeyDefinition` and passes it back in. With a changing device set, such an index can now point at a different pad than when it was bound. Before, the set never changed. That follows from keeping the sorted-GUID indexing the file is built around, and it is the price of seeing new pads at all. With an unchanged set of devices, every query answers exactly as before. Keyboard handling is not touched.

Comments need mending. The header says Start creates the devices once, which stops being true. The note on sorted order should now say the order holds while the device set is unchanged. The `InitJoysticks` comment about indices moves to the refresh method, with the caveat that attaching or removing a device can shift other indices. Start's comment about the instance being used only there also needs a line about keeping it for `Update`.

A test should pin down four cases. First, an unchanged GUID list returns early and keeps the very same `Joystick` objects and axis-state instances. Second, adding a GUID that sorts first shifts the old device to index 1, carries its stored `AxisState` along, and leaves index 0 with no stored state, so the new device's first `IsInputAxis` call returns false. Third, a vanished GUID gets its device disposed while the survivors are not. Fourth, a throw from creation leaves `joysticks` and `joystickGuids` exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Reads the keyboard and every attached gamepad or joystick through DirectInput and answers
- * whether a given key, button, axis movement or hat direction is active. Start creates the devices
- * once. It sorts joystick GUIDs so an index stays stable, and gives each axis a ±10000 range that
- * the axis logic relies on. Every query acquires and polls the device for fresh state. Axis
+ * whether a given key, button, axis movement or hat direction is active. Start creates the keyboard
+ * and the joysticks, and Update enumerates joysticks again every few seconds so pads attached or
+ * removed while running are picked up. It sorts joystick GUIDs so an index stays stable while the
+ * set of devices is unchanged, and gives each axis a ±10000 range that the axis logic relies on.
+ * Every query acquires and polls the device for fresh state. Axis
  * queries also keep a stored last value, direction and time per joystick and axis, so a movement
  * reports once and then stays active briefly. GetInputtedKey scans all of these to find the first
  * active input.
@@ -21,6 +23,15 @@
     // joystick
     private List<Joystick> joysticks = new List<Joystick>();
 
+    // instance GUID of each entry in joysticks, at the same position
+    private List<Guid> joystickGuids = new List<Guid>();
+
+    // DirectInput instance, kept so joysticks can be enumerated again after Start
+    private DirectInput directInput;
+
+    // time (Time.realtimeSinceStartup) of the next joystick re-enumeration
+    private float nextJoystickRefreshTime;
+
     // ref. axis axisState
     private Dictionary<int, Dictionary<JoyStickAxis, AxisState>> prevAxisStates = new Dictionary<int, Dictionary<JoyStickAxis, AxisState>>();
 
@@ -35,6 +46,9 @@
     // input setting
     private static readonly int BUFFER_SIZE = 128;
 
+    // joystick re-enumeration interval
+    private static readonly float JOYSTICK_REFRESH_INTERVAL_SECONDS = 2.0f;
+
     // input axis rage type
     private static readonly int AXIS_DIRECTION_PLUS = 1;
     private static readonly int AXIS_DIRECTION_MINUS = -1;
@@ -53,15 +67,28 @@
     private void Start()
     {
         // Keyboard and joysticks are created from this instance here and kept in fields for later
-        // polling.
-        DirectInput directInput = new DirectInput();
+        // polling; the instance itself is kept too so Update can enumerate joysticks again.
+        directInput = new DirectInput();
         if (directInput == null)
         {
             throw new Exception("can't use DirectInput");
         }
 
         InitKeyboard(directInput);
-        InitJoysticks(directInput);
+        RefreshJoysticks();
+        nextJoystickRefreshTime = Time.realtimeSinceStartup + JOYSTICK_REFRESH_INTERVAL_SECONDS;
+    }
+
+    private void Update()
+    {
+        // Enumeration is slow compared with polling, so it runs on an interval rather than every
+        // frame. Real time is used so pads are still picked up while the game is paused.
+        if (directInput == null || Time.realtimeSinceStartup < nextJoystickRefreshTime)
+        {
+            return;
+        }
+        nextJoystickRefreshTime = Time.realtimeSinceStartup + JOYSTICK_REFRESH_INTERVAL_SECONDS;
+        RefreshJoysticks();
     }
 
     private void InitKeyboard(DirectInput directInput)
@@ -74,11 +101,71 @@
         keyboard.Properties.BufferSize = BUFFER_SIZE;
     }
 
-    private void InitJoysticks(DirectInput directInput)
-    {
-        // Joysticks are added in sorted GUID order, so a joystick index used elsewhere is a
-        // position in this list.
-        GetJoystickGuids(directInput).ForEach(guid =>
+    /// <summary>
+    /// Enumerates joysticks again and rebuilds the list only when the sorted GUIDs have changed.
+    /// Joysticks are kept in sorted GUID order, so a joystick index used elsewhere is a position
+    /// in this list; attaching or removing a device can move the others to a new index.
+    /// </summary>
+    private void RefreshJoysticks()
+    {
+        List<Guid> guids = GetJoystickGuids(directInput);
+        if (guids.SequenceEqual(joystickGuids))
+        {
+            return;
+        }
+
+        List<Joystick> newJoysticks = new List<Joystick>();
+        Dictionary<int, Dictionary<JoyStickAxis, AxisState>> newAxisStates = new Dictionary<int, Dictionary<JoyStickAxis, AxisState>>();
+        guids.ForEach(guid =>
+        {
+            int oldIndex = joystickGuids.IndexOf(guid);
+            if (oldIndex < 0)
+            {
+                newJoysticks.Add(CreateJoystick(guid));
+                return;
+            }
+
+            // A device that stays attached keeps its object and its stored axis state, moved to
+            // its new index so another device never inherits it.
+            Dictionary<JoyStickAxis, AxisState> axisStates;
+            if (prevAxisStates.TryGetValue(oldIndex, out axisStates))
+            {
+                newAxisStates.Add(newJoysticks.Count, axisStates);
+            }
+            newJoysticks.Add(joysticks[oldIndex]);
+        });
+
+        // release devices that are no longer enumerated
+        for (int i = 0; i < joystickGuids.Count; i++)
+        {
+            if (!guids.Contains(joystickGuids[i]))
+            {
+                ReleaseJoystick(joysticks[i]);
+            }
+        }
+
+        // Fields are replaced together at the end, so a failure above leaves the previous list
+        // in place and the next refresh tries again.
+        joysticks = newJoysticks;
+        joystickGuids = guids;
+        prevAxisStates = newAxisStates;
+    }
+
+    private void ReleaseJoystick(Joystick joystick)
+    {
+        try
+        {
+            joystick.Unacquire();
+        }
+        catch (SharpDX.SharpDXException)
+        {
+            // the device is already gone
+        }
+        joystick.Dispose();
+    }
+
+    private Joystick CreateJoystick(Guid guid)
+    {
         {
             Joystick joystick = new Joystick(directInput, guid);
             if (joystick == null)
@@ -110,8 +197,8 @@
                 }
             }
 
-            joysticks.Add(joystick);
-        });
+            return joystick;
+        }
     }
 
     private List<Guid> GetJoystickGuids(DirectInput directInput)
